Loading and applying the block lists breaks as soon as a config is slightly incomplete. An empty word entry, an empty BadWords or root element, a list without a name, or a repeated name throws partway, so later words or lists are lost. A list with words but no filter character makes every filtering call fail, and "$" as filter character gives masks that are too short. Incomplete parts should simply be ignored: entries lacking a name or path are skipped, the first list with a given name wins, masking falls back to "*", and masks always match the word's length.

The block list code trusts its XML to be complete. A SecurityElement with no text returns null from Text, one with no child elements returns null from Children, and Attribute returns null for an attribute that is absent. The loading code uses Text, Children and the name attribute without checking, so small omissions that a person editing config by hand will make turn into exceptions rather than being ignored.

The word loop shows the cost. It tests element.Text.Length == 0, so it clearly means to skip blank entries, but an element with nothing in it has a null Text and the test itself throws. With entries "dog", an empty one and "doghouse", the present lines add "dog", throw a NullReferenceException, never reach "doghouse", and never run the Sort that follows the loop. Using string.IsNullOrEmpty makes the test do what it was meant to do: both words are kept and sorted. An empty BadWords element or an empty root fails in the same way at the foreach, so I put the Children check into the tag conditions, where an empty element then falls through like an unknown one.

The filter character is worse, because it fails late. mReplaceChar starts as string.Empty, and FilterText evaluates mReplaceChar[0] for every word before it knows whether anything matches. For a list holding "dog" and no FilterChar, even the text "hello" throws an IndexOutOfRangeException. An empty FilterChar element stores null and gives a NullReferenceException instead. With "*" as the starting value, and the config overwriting it only when it has text, the field can never be empty. "hello" then comes back as it is and "my dog" becomes "my ***". I could have returned the text unfiltered when no character is set, but that would quietly switch off a list that has perfectly good words.

The "$" case comes from the same line. Regex.Replace treats its replacement argument as a pattern in which "$$" stands for one "$". A four-letter word with "$" as the filter character produces the mask "$$$$", which ends up as "$$" in the result, although the comment there promises four characters. Doubling the character just for "$" would work but is easy to misread later. A match evaluator returns its string untouched, so "$$$$" stays "$$$$", and every other character gives the same output as it does now.

In OnLoadBadWordsConfig the trouble is registration. mBlockLists.Add throws on a null name and on a name already present, which abandons every later entry in the loop. A missing path is dereferenced by Split when UseLang is on. I read the name and path first and only register an entry that has both. That order matters: an entry with no path must not claim a name that a complete entry further down could use.

For a repeated name I let the first entry win. Loading the second file into the existing list is the alternative, but OnLoadConfig appends words and overwrites the filter character and pattern, so the outcome would depend on which file finishes loading last. First wins is predictable, and it also means that passing the same config a second time does nothing instead of throwing. I only reject a null name, not an empty one, because Add accepts an empty string today and such a list should go on being registered.

Callers elsewhere in the program that I know of use GetText, which none of this touches. Complete configs with distinct names should load as before, and filter as before unless the filter character is "$". The description at the top of the class says each list is registered, so it needs a small correction.

Tests should pin down a config with an empty word between two real ones, an empty BadWords element and an empty root, filtering with FilterChar absent and with it empty, a four-letter word masked with "$", and a list config where a nameless, a pathless and a duplicate entry each precede a good one that must still load.

@@ -1,6 +1,6 @@
 /*
  * Supplies localized strings by id from the text_language table and filters user text through
- * named block lists. OnLoadBadWordsConfig registers each BlockList and loads its XML file through
+ * named block lists. OnLoadBadWordsConfig registers each usable BlockList and loads its XML file through
  * a ResourceGroupService coroutine, so a list stays empty until OnLoadConfig runs on it.
  * FilterText and IsMatchRegex apply either one named list or every list.
  */
@@ -20,7 +20,11 @@
     /// masked whole before the shorter one can split it.
     /// </summary>
     private List<string> mBadWords = new List<string>();
-    private string mReplaceChar = string.Empty;
+    /// <summary>
+    /// Only the first character is used for masking. It stays "*" unless the config supplies a
+    /// FilterChar with text, so it is never empty.
+    /// </summary>
+    private string mReplaceChar = "*";
     private string mRegExp = string.Empty;
 
     //加载配置回调函数;
@@ -29,24 +33,30 @@
       Mono.Xml.SecurityParser parser = new Mono.Xml.SecurityParser();
       parser.LoadXml(config_text);
       SecurityElement e = parser.ToXml();
-      if (e.Tag == "BlockListFilter")
+      // Children is null, not empty, for an element without child elements, and Text is null for
+      // an element without text.
+      if (e.Tag == "BlockListFilter" && e.Children != null)
       {
         foreach (SecurityElement child in e.Children)
         {
           if (child.Tag == "#comment") continue;
           if (child.Tag == "FilterChar")
           {
-            mReplaceChar = child.Text;
+            // An empty element keeps the default mask character.
+            if (!string.IsNullOrEmpty(child.Text))
+            {
+              mReplaceChar = child.Text;
+            }
           }
           else if (child.Tag == "RegExp")
           {
             mRegExp = child.Text;
           }
-          else if (child.Tag == "BadWords")
+          else if (child.Tag == "BadWords" && child.Children != null)
           {
             foreach (SecurityElement element in child.Children)
             {
-             if (element.Tag == "#comment" || element.Text.Length == 0) continue;
+             if (element.Tag == "#comment" || string.IsNullOrEmpty(element.Text)) continue;
              mBadWords.Add(element.Text);
             }
             mBadWords.Sort(new BadWordComparer());
@@ -60,10 +70,12 @@
        string str = value;
        foreach (string bad_word in mBadWords)
        {
-          // Each match, ignoring case, becomes the first FilterChar character repeated to the
+          // Each match, ignoring case, becomes the first mReplaceChar character repeated to the
           // word's length, so a four-letter match becomes four of that character. Escaping makes
-          // the word match literally.
-          str = Regex.Replace(str, Regex.Escape(bad_word), new string(mReplaceChar[0], bad_word.Length), RegexOptions.IgnoreCase);
+          // the word match literally. The mask goes in through an evaluator because "$$" in a
+          // plain replacement string means a single "$" and would shorten the mask.
+          string mask = new string(mReplaceChar[0], bad_word.Length);
+          str = Regex.Replace(str, Regex.Escape(bad_word), delegate { return mask; }, RegexOptions.IgnoreCase);
        }
        return str;
     }
@@ -108,17 +120,21 @@
 
   public void OnLoadBadWordsConfig(SecurityElement configNode)
   {
-    if (configNode.Tag == "BlockLists")
+    if (configNode.Tag == "BlockLists" && configNode.Children != null)
     {
       foreach (SecurityElement xml in configNode.Children)
       {
           if (xml.Tag != "BlockList") continue;
 
           string block_list_name = xml.Attribute("name");
+          string file_path = xml.Text;
+          // An entry without a name or a file path is skipped before it can claim a name.
+          if (block_list_name == null || string.IsNullOrEmpty(file_path)) continue;
+          // The first entry with a given name wins, later ones are ignored.
+          if (mBlockLists.ContainsKey(block_list_name)) continue;
           mBlockLists.Add(block_list_name, new BlockList());
 
           string use_lang = xml.Attribute("UseLang");
-          string file_path = xml.Text;
           // With UseLang true, everything from the first dot on is dropped and the current
           // FontService language is appended, so "words.xml" becomes "words_" plus the language.
           if (use_lang != null && CyterixConvert.ToBool(use_lang) == true)
